When a new uplink bearer id element arrives, the composer only records it. The composed mode list keeps following the previous ids until the subclass next happens to supply its modes, so for a while the list can have the wrong length or order for the bearers in use. Subclasses should be able to ask for the list to be brought in line as soon as the ids arrive, using the modes they last supplied. Modes supplied before a disconnect or a move away from LTE must not come back this way. Subclasses that do not ask for this must see no difference.

The mode list is positional: it has one entry per id in the latest uplink bearer id element, in that order, with Unknown where the map has nothing. It is therefore a function of two inputs, the ids and the map. At present only one of them drives it. OnEpsRlcRadioBearerIdUplink assigns LatestEpsRlcRadioBearerIdUplink and stops, and its own comment says the list is rebuilt when a subclass next calls CreateIfChangedFromDictionary. Between those two moments the composed list describes ids that are no longer the latest.

Take ids [2, 5] and a map that holds only a mode for 5. The call composes [Unknown, mode of 5]. Now an id element with [5] arrives. Under the present lines nothing is composed, so the two-entry list stands, and anyone pairing it with the new ids by position reads Unknown for bearer 5 although its mode is known. With the new behaviour switched on, the same element leads straight to [mode of 5]. The opposite order of arrival gains as well: if the map is supplied before any ids, the first call ends in CreateOutOfContext, and today the ids that follow do not repair that. With the option on, they do.

A subclass could receive the id element itself and call CreateIfChangedFromDictionary again, but the base already has a receiver for that element, and the outcome would then depend on which of the two handlers runs first. The base knows exactly when the ids have been stored, so it is the right place. What it lacks is the map, so CreateIfChangedFromDictionary has to remember the one it is given. The handler can then call that same method, and the rules for order, Unknown entries and context stay in a single place.

I make this opt-in through a protected virtual property, RecomposeOnBearerIdUplink, which returns false. Recomposing always would be simpler, but it would make existing subclasses produce elements at moments when they produce none today, and some of them probably rely on their own timing. With the default, the id handler still only records. The remembered map is then stored but never read, which costs one reference.

I keep the map by reference and do not copy it. A copy would have to be made on every call, and it would silently drop any custom key comparer the subclass chose. The consequence is that a subclass which goes on updating the same dictionary has its current contents used when ids arrive, not the contents at the time of its last call. For a live map of modes that is the better answer, but it is worth stating, so the comment on CreateIfChangedFromDictionary says it.

The risk in remembering anything is reviving stale state. After a disconnect the output goes out of context, and a later id element must not bring back the modes of the old connection. The same holds when the radio technology is something other than Lte or fails the context check. All three of those paths now go through one small helper that drops the map and then calls CreateOutOfContext with the same time as before. An in-context Lte value still returns early and so keeps the map. Once the map is dropped, recomposition waits until the subclass supplies one again.

An id element that is itself out of context needs no special case. It is stored as it is today, and with the option on and a map remembered, the call fails the IsNotNullAndInContext check and goes out of context at that element's UtcTime. That is reasonable, because without valid ids the old list has nothing to line up with. Using the id element's time is also right in the normal case, since its arrival is what changes the result.

Tests should use one subclass with the property overridden to true and one without. The first should turn [Unknown, mode of 5] into [mode of 5] when ids go from [2, 5] to [5], and should compose when the map precedes the ids. It should compose nothing from new ids after a disconnect or a non-Lte value until a map is supplied again, yet still recompose after an in-context Lte value. The second should compose nothing on an id element alone.

@@ -2,8 +2,9 @@
  * Acts as a base for uplink EPS RLC radio bearer mode composers. It keeps the latest uplink bearer
  * id element, and subclasses turn a map from bearer id to mode into a mode list that follows those
  * ids in order. Until an in-context id element has been received, CreateIfChangedFromDictionary
- * only calls CreateOutOfContext. Radio technology and disconnect elements lead to
- * CreateOutOfContext unless the technology is an in-context Lte.
+ * creates no list and calls CreateOutOfContext. Radio technology and disconnect elements lead to
+ * CreateOutOfContext unless the technology is an in-context Lte. A subclass may opt in to having
+ * the list rebuilt from its last map whenever a new id element arrives.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -27,8 +28,21 @@
         private EpsRlcRadioBearerIdUplink latestEpsRlcRadioBearerIdUplink;
 
         /// <summary>
-        /// Choice of three Receive tasks; the bearer id receiver only records the element, while
-        /// the other two may call CreateOutOfContext.
+        /// The dictionary last given to CreateIfChangedFromDictionary, or null when there is none
+        /// or when it was forgotten on a disconnect or a change away from Lte.
+        /// </summary>
+        private IDictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> latestDictionary;
+
+        /// <summary>
+        /// Override to return true to have the mode list rebuilt from the last dictionary as soon
+        /// as a bearer id element arrives. By default the element is only recorded.
+        /// </summary>
+        protected virtual bool RecomposeOnBearerIdUplink => false;
+
+        /// <summary>
+        /// Choice of three Receive tasks; the bearer id receiver records the element and, if
+        /// RecomposeOnBearerIdUplink is true, rebuilds the mode list, while the other two may call
+        /// CreateOutOfContext.
         /// </summary>
         protected IComposerTask BaseComposerTask => ComposerTaskBuilder.Choice(new IComposerTask[] { ComposerTaskBuilder.Receive<EpsRlcRadioBearerIdUplink>(ie => ie.IsInformationElement(InformationElementIdentity.EpsRlcRadioBearerIdUplink), new ComposerHandler<EpsRlcRadioBearerIdUplink>(OnEpsRlcRadioBearerIdUplink)), ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), new ComposerHandler<RadioTechnology>(OnRadioTechnologyChange)), ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), new ComposerHandler<EquipmentDisconnect>(OnEquipmentDisconnect)) });
 
@@ -50,10 +64,12 @@
         /// <summary>
         /// The output always has as many entries as the latest id list, with Unknown for ids the
         /// dictionary lacks; for example, ids [2, 5, 7] with entries for 5 and 7 give [Unknown,
-        /// mode of 5, mode of 7].
+        /// mode of 5, mode of 7]. The dictionary is remembered by reference, not copied, so a
+        /// rebuild on a new bearer id element uses its contents at that moment.
         /// </summary>
         protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> dictionary)
         {
+            latestDictionary = dictionary;
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerIdUplink))
             {
                 List<EpsRlcRadioBearerMode> list = new List<EpsRlcRadioBearerMode>();
@@ -103,11 +119,11 @@
                 {
                     return;
                 }
-                CreateOutOfContext(ie.UtcTime);
+                ForgetDictionaryAndCreateOutOfContext(ie.UtcTime);
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
+                ForgetDictionaryAndCreateOutOfContext(ie.UtcTime);
             }
         }
 
@@ -116,16 +132,31 @@
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            ForgetDictionaryAndCreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
-        /// Only records the element; the mode list is rebuilt when a subclass next calls
+        /// Drops the remembered dictionary so that a later bearer id element cannot bring back
+        /// modes from before the disconnect or technology change.
+        /// </summary>
+        private void ForgetDictionaryAndCreateOutOfContext(UtcTime utcTime)
+        {
+            latestDictionary = null;
+            CreateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Records the element. The mode list is rebuilt at once if RecomposeOnBearerIdUplink is
+        /// true and a dictionary is remembered; otherwise it is rebuilt when a subclass next calls
         /// CreateIfChangedFromDictionary.
         /// </summary>
         private void OnEpsRlcRadioBearerIdUplink(EpsRlcRadioBearerIdUplink ie)
         {
             LatestEpsRlcRadioBearerIdUplink = ie;
+            if (RecomposeOnBearerIdUplink && latestDictionary != null)
+            {
+                CreateIfChangedFromDictionary(ie.UtcTime, latestDictionary);
+            }
         }
     }
 }
